Requests made through one MoreWebClient instance can end each other's wait. After a form POST returns, a request started straight away on the same instance may come back at once with an empty or cut-short result, although its server is still answering. Two requests that overlap on one instance have the same problem: the first to finish releases both callers. Each GET or POST should return only when its own exchange has finished, failed or been cancelled, whatever else the instance is doing. No exception signals the mistake, so callers take truncated text as the real answer.

The wait in this class rests on a single field, allDone, a ManualResetEvent shared by every request on the instance. GetRequest and PostRequest reset it, start their asynchronous operation and block on it, and the callbacks set it. The comment on the field admits the limit: one instance must run one request at a time. I want to know whether the code at least holds up under that rule, and it does not.

The trouble is in the POST path. RequestCallback writes the body, starts the response with RespCallback, and then itself waits on allDone while still inside the using block. When RespCallback finishes it sets the event, and that releases two threads: the caller blocked in PostRequest and the pool thread blocked in RequestCallback. The second still has to dispose the request stream, and after that it calls allDone.Set() again.

The comment there says the second Set only repeats the signal. That is true only if nobody has reset the event in between. The caller is already free at that point, and a caller that goes straight on to another request on the same instance resets the event as its first step. If the late Set lands after that Reset, it signals the new request, which has received nothing yet.

Take a POST with the form a = "1 2", followed at once by a GET whose server needs a second to answer "ok". With the present lines, if the late Set falls after the GET's Reset, WaitOne returns immediately, Exception is null, RequestEnded runs, and the Response handed back is the empty string. With the wait tied to the request, nothing left over from the POST can reach the GET's event, so the GET blocks for its second and returns "ok".

Overlapping requests go wrong more directly. Suppose two threads call GetRequest on one instance, one for a page that answers "fast" at once and one for a page that answers "slow" after two seconds. The first RespCallback sets the shared event and both callers wake. The second sees no exception, ends its request and returns "" instead of "slow". Had part of the body arrived, it would return that part. Afterwards it returns "slow", because only its own callback can release it.

There is a reverse case as well. If one request completes before its caller reaches WaitOne, and another call resets the event in that gap, the first caller sleeps on until somebody else's request finishes. So the shared event can produce a needless wait as well as a premature return, and both come from the same cause.

The obvious small repair is to drop the last Set in RequestCallback when the response has been started. That closes the sequential race but leaves overlapping calls broken, and the only protection remains a comment. A lock around each call would make overlaps safe by queueing them, but it would turn parallel requests into serial ones, and on its own it would not stop the late Set, which comes from a callback that runs outside any such lock.

I prefer to give each call its own event. The callbacks already receive a state object, so a small private class, PendingRequest, can carry the handler together with the event for that one exchange. I considered putting the event on RequestHandler, but that type is open to callers and its instances may well be used for more than one request, so a signal kept there could be stale on the second use. A private object made fresh for each call has no history.

Both public methods end with the same steps: wait, rethrow a stored exception, call RequestEnded, return the response. Since the wait now belongs to PendingRequest, I move that sequence there as WaitForResponse and keep its order exactly. A failure is still thrown on the calling thread, and RequestEnded still runs only when no exception was stored.

RequestCallback then has no reason to wait. It writes the body, lets the using block close the request stream, and starts the response as its last act. From that moment RespCallback alone completes the request, which is the ownership rule that prevents a second signal. Closing the stream before asking for the response is also the usual order for HttpWebRequest, and a pool thread is no longer held for the length of the server's answer.

Cancellation after the write needs care. At present the callback skips the response, falls through to the Set, and the caller gets an empty Response with no exception. I keep that outcome by completing the pending request and returning. The check now follows the closing of the stream, so a cancel that arrives during the close is noticed too. If the write, the close or the start of the response throws, the catch stores the exception on the handler and completes the request, as now.

Because an event is created per call, it should also be released per call, so both methods hold the PendingRequest in a using block. That is safe only if no callback touches it after the caller has woken. In RespCallback, Complete is the last statement on the success path and on the failure path, and in RequestCallback every path either completes once or hands over. If starting the operation throws on the calling thread, the using block releases the event and the exception passes through as it does today.

The public signatures stay as they are, and callers that build a new client for each request, as the existing tests for GET, POST and file download do, get the same results. What one instance still cannot do is share a single handler between simultaneous requests, because the handler holds the request, the exception and the text. I put that in the comment in place of the old rule about the instance. The opening description of the file and the remark above the POST wait also speak of the shared event, so they change with it.

A test should pin down both situations. One starts a slow GET and a fast GET on the same instance from two threads and checks that each returns its own full body. The other runs a POST followed immediately by a delayed GET on one instance, repeated many times since it depends on timing, and checks that the GET is never empty. A third, in which the server rejects one of two overlapping requests, should show that the exception reaches only the caller whose request failed.

@@ -1,7 +1,8 @@
 /*
  * Runs blocking HTTP GET and form POST requests on HttpWebRequest's Begin/End callbacks, while the
- * calling thread waits on a ManualResetEvent that the callbacks set. A RequestHandler travels as
- * the callback state. It receives the response, each chunk of up to 1024 bytes and any exception,
+ * calling thread waits on a ManualResetEvent that belongs to that request alone. The event and the
+ * RequestHandler travel together as the callback state. The handler receives the response, each
+ * chunk of up to 1024 bytes and any exception,
  * and finally RequestEnded on the calling thread after a successful wait. Exceptions caught in
  * callbacks are stored on the handler and rethrown by GetRequest or PostRequest.
  * FileRequestHandler writes the chunks to a file, and POSTRequestHandler supplies the url-encoded
@@ -50,11 +51,53 @@
         }
 
         private const int BUFFER_SIZE = 1024;
-        /// <summary>
-        /// Shared by every request on this instance: each call resets it and waits, and the
-        /// callbacks set it, so one instance must run one request at a time.
-        /// </summary>
-        private ManualResetEvent allDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// One running request, passed to the callbacks as their state. Each call creates its own,
+        /// so requests on the same instance can overlap or follow each other closely without
+        /// waking the wrong caller. A handler still serves only one request at a time.
+        /// </summary>
+        private class PendingRequest : IDisposable
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            public RequestHandler Handler { get; private set; }
+
+            public PendingRequest(RequestHandler handler)
+            {
+                this.Handler = handler;
+            }
+
+            /// <summary>
+            /// Wakes the caller, which then disposes this object: it must be the last thing a
+            /// callback does with the request, and only one callback may do it.
+            /// </summary>
+            public void Complete()
+            {
+                done.Set();
+            }
+
+            /// <summary>
+            /// Blocks until Complete, then rethrows the stored exception, or ends the request and
+            /// returns its text.
+            /// </summary>
+            public string WaitForResponse()
+            {
+                done.WaitOne();
+
+                if (Handler.Exception != null)
+                    throw Handler.Exception;
+
+                Handler.RequestEnded();
+
+                return Handler.Response;
+            }
+
+            public void Dispose()
+            {
+                done.Dispose();
+            }
+        }
 
 
         public MoreWebClient()
@@ -71,7 +114,8 @@
         /// </summary>
         private async void RespCallback(IAsyncResult asynchronousResult)
         {
-            RequestHandler handler = (RequestHandler)asynchronousResult.AsyncState;
+            PendingRequest pending = (PendingRequest)asynchronousResult.AsyncState;
+            RequestHandler handler = pending.Handler;
             Stream responseStream = null;
 
             try
@@ -91,14 +135,14 @@
 
                 responseStream.Close();
 
-                allDone.Set();
+                pending.Complete();
             }
             catch (Exception ex)
             {
                 handler.Exception = ex;
                 if (responseStream != null) responseStream.Close();
 
-                allDone.Set();
+                pending.Complete();
             }
         }
 
@@ -132,7 +176,8 @@
         }
 
         /// <summary>
-        /// Blocks until RespCallback sets allDone. RequestEnded runs only when no exception was
+        /// Blocks until RespCallback completes this very request; other requests on the instance
+        /// don't affect the wait. RequestEnded runs only when no exception was
         /// stored, and the result is the UTF-8 text gathered by DataReceived.
         /// </summary>
         public string GetRequest(string url, RequestHandler requestHandler = null)
@@ -143,16 +188,12 @@
 
             requestHandler.Request = httpRequest;
 
-            allDone.Reset();
-            httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), requestHandler);
-            allDone.WaitOne();
-
-            if (requestHandler.Exception != null)
-                throw requestHandler.Exception;
-
-            requestHandler.RequestEnded();
-
-            return requestHandler.Response;
+            using (PendingRequest pending = new PendingRequest(requestHandler))
+            {
+                httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), pending);
+
+                return pending.WaitForResponse();
+            }
         }
         #endregion
 
@@ -195,29 +236,26 @@
             httpRequest.ContentType = "application/x-www-form-urlencoded";
             httpRequest.ContentLength = data.Length;
 
-            allDone.Reset();
-            // RequestCallback writes the body and then starts the response; the RespCallback that
-            // sets allDone also wakes this thread.
-            httpRequest.BeginGetRequestStream(new AsyncCallback(RequestCallback), requestHandler);
-            allDone.WaitOne();
-
-            if (requestHandler.Exception != null)
-                throw requestHandler.Exception;
-
-            requestHandler.RequestEnded();
-
-            return requestHandler.Response;
-        }
-
-        /// <summary>
-        /// Writes the body, then, unless cancellation was requested, starts the response and waits
-        /// on allDone with RespCallback. The event is manual-reset and stays set, so the Set after
-        /// it only repeats the signal. If cancelled after writing, no response is read and the
+            using (PendingRequest pending = new PendingRequest(requestHandler))
+            {
+                // RequestCallback writes the body and then hands the pending request over to
+                // RespCallback, which wakes this thread.
+                httpRequest.BeginGetRequestStream(new AsyncCallback(RequestCallback), pending);
+
+                return pending.WaitForResponse();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body and closes the request stream, then, unless cancellation was requested,
+        /// starts the response. From there RespCallback alone completes the request, so nothing
+        /// here may signal it afterwards. If cancelled after writing, no response is read and the
         /// caller gets an empty Response.
         /// </summary>
         private async void RequestCallback(IAsyncResult asynchronousResult)
         {
-            POSTRequestHandler handler = (POSTRequestHandler)asynchronousResult.AsyncState;
+            PendingRequest pending = (PendingRequest)asynchronousResult.AsyncState;
+            POSTRequestHandler handler = (POSTRequestHandler)pending.Handler;
             try
             {
                 HttpWebRequest httpRequest = handler.Request;
@@ -227,22 +265,20 @@
                     byte[] data = handler.RequestData;
 
                     await requestStream.WriteAsync(data, 0, data.Length, handler.CancellationToken.Token);
-
-                    if (!handler.CancellationToken.IsCancellationRequested)
-                    {
-                        httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), handler);
-                        allDone.WaitOne();
-                    }
-
-
                 }
 
-                allDone.Set();
+                if (handler.CancellationToken.IsCancellationRequested)
+                {
+                    pending.Complete();
+                    return;
+                }
+
+                httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), pending);
             }
             catch (Exception ex)
             {
                 handler.Exception = ex;
-                allDone.Set();
+                pending.Complete();
             }
         }
         #endregion POST
